An operation object is documented as letting the first completion call win, with every later call returning false. That only holds when the calls come one after another. If a value, an error and a cancellation arrive from different threads at nearly the same moment, more than one call can report success, and the waiter may get the value or an exception depending on timing.

Make completion safe under concurrent callers: exactly one call succeeds, its outcome is the only one stored, and a reader never sees a mixed or half-written outcome. Sequential use, reset and reuse must behave as they do now.

The header comment promises that the first completion call wins and later ones return false. The three completion methods, poqcs, huqvh and hbepz, each try to keep that promise the same way: they read hasResult, return false if it is set, and otherwise store a result or an exception, set hasResult to true and call SignalCompletion. The read and the later write are separate steps on a plain bool, so nothing stops two threads from both reading false and both going on.

This is not a far-fetched case for this type. The program keeps one ofuao<int> for receiving and one for sending, resets them with flxnw for reuse, and also calls hbepz directly on both. A cancellation that comes from whoever tears things down can probably run while a socket callback is delivering a count or an error through poqcs or huqvh. I would still have to check the callers to say which threads are involved, but the type exists to be completed from elsewhere, so it should hold up by itself.

Take a receive that finishes with 512 while another thread cancels. Under the present lines both calls can find hasResult false. One stores 512 in result, the other stores a TaskCanceledException in exception, both set hasResult, and both return true. What iabgn does then depends on timing: if it looks at exception before the cancelling thread has stored it, it returns 512; if it looks after, it hands the exception to pfrsd.ubmax. The object holds both outcomes at once, and a second call to iabgn could disagree with the first.

SignalCompletion already guards against part of this. It returns early when the continuation is the sentinel, and it uses Interlocked.Exchange so that a registered action is taken only once. So the continuation does not run twice in one round; the damage is confined to the outcome and to the return values. That tells me where the cure belongs: the decision about who wins has to be atomic and has to come before anything is written, not after it.

Simply making hasResult atomic is not enough. If a call flipped it from false to true first and stored the outcome afterwards, a reader could see it set and pick up a default result, for instance 0 instead of 512, with no exception. If the call stored first and flipped afterwards, the loser would already have overwritten a field. There are really two facts to record, that somebody owns the outcome and that the outcome is ready to read, and one bool cannot carry both.

So I replace hasResult with an int state that goes from pending to claimed to completed. A completion call claims with Interlocked.CompareExchange from pending to claimed, and only the call that gets pending back may touch result or exception. It then sets the state to completed and signals. iabgn requires the completed state, so the time between claim and publication still gives the same InvalidOperationException with the same message as an operation with no outcome.

A lock around each completion method would also work, but the continuation runs inside SignalCompletion, and running foreign code under a lock invites trouble unless the signalling is moved out of it. The class already coordinates through Interlocked, so a compare-exchange on a state field fits in more naturally and costs no extra object per operation. I also consider one shared method taking both a value and an exception, but then hbepz would create its TaskCanceledException even when it loses. Two small private helpers, one to claim and one to publish, keep the three methods as readable as they are now.

Ordering between threads matters as well. The state becomes a volatile field, so the writes to result and exception cannot move past the write of the completed state, and a reader that sees completed also sees what was stored before it. I make continuation volatile for the same reason: a thread that notices the sentinel by a plain read should be able to rely on the outcome behind it. Interlocked accepts volatile fields by reference, so the exchange in SignalCompletion stays as it is.

With a single owner per round, the early return in SignalCompletion has no purpose left. It is reached once, from the publishing helper, and the sentinel is put in place only by the exchange there, so the check could only be true if ownership were broken. I drop it and say in a comment why the method runs once. The test for gydql.itcld stays, because an operation can still complete before anyone has registered an action.

Reset needs care over order. flxnw already clears the other fields before it clears hasResult, and I keep that shape by returning the state to pending last. A completion that claims the next round then finds clean fields and cannot have its outcome wiped by the tail of the reset. What I do not try to solve is a reset that overlaps a completion which has claimed but not yet signalled; that is unsafe today too, and I write the limit into the header comment. A cancellation that arrives after a reset applies to the new round, as it does now.

Run the same example under the new lines. If the socket thread claims first, the cancelling hbepz returns false, exception stays null, and iabgn returns 512 each time. If the cancellation claims first, poqcs(512) returns false, result stays at 0, and iabgn passes the TaskCanceledException to pfrsd.ubmax. One difference is worth knowing: a loser may get false a moment before the winner has published, so false means that the outcome is decided, not that it can be read yet.

A test should release several threads together against one object, mixing the three completion calls, and assert that exactly one returns true and that iabgn matches that call, over many rounds with flxnw in between. Plain sequential cases should sit beside it: a value and then a cancellation, an exception and then a value, reading before completion, and completing again after a reset. A registered continuation should be counted to confirm that it runs once per round. huqvh given null also deserves a case, since it still completes with the default result as it does today.

@@ -2,8 +2,12 @@
  * Holds the single outcome of an asynchronous operation, whether a value, an exception or a
  * cancellation, and runs a registered continuation when that outcome arrives. The continuation
  * field moves from the gydql.itcld marker to a registered action and then to completedSentinel;
- * whichever of registration and completion comes second runs the action. The first completion call
- * wins and later ones return false, and flxnw resets all fields for reuse.
+ * whichever of registration and completion comes second runs the action. The state field moves from
+ * pending to claimed to completed. The completion call that makes the first move owns the outcome
+ * and is the only one that writes it; all others return false, also when they race on several
+ * threads. The outcome can be read once the state is completed. flxnw resets all fields for reuse;
+ * it does not wait for a completion that has claimed the state but has not signalled yet, so it
+ * belongs between two operations.
  */
 using System;
 using System.Security;
@@ -16,9 +20,15 @@
   {
     private static readonly Action completedSentinel = () => { };
     private const string ResultNotAvailableMessage = "AsyncOperationResult is not available.";
-    private Action continuation;
+    // Values of the state field, in the order in which one operation passes through them.
+    private const int StatePending = 0;
+    private const int StateClaimed = 1;
+    private const int StateCompleted = 2;
+    // Both are volatile, so a thread that sees the sentinel or the completed state also sees the
+    // outcome that was stored before it.
+    private volatile Action continuation;
+    private volatile int state;
     private Exception exception;
-    private bool hasResult;
     private T0 result;
 
     public ofuao() => this.flxnw();
@@ -31,7 +41,7 @@
     /// </summary>
     public T0 iabgn()
     {
-      if (!this.hasResult)
+      if (this.state != StateCompleted)
         throw new InvalidOperationException(ResultNotAvailableMessage);
       if (this.exception != null)
         pfrsd.ubmax(this.exception);
@@ -47,31 +57,28 @@
 
     public bool poqcs(T0 p0)
     {
-      if (this.hasResult)
+      if (!this.TryClaimOutcome())
         return false;
       this.result = p0;
-      this.hasResult = true;
-      this.SignalCompletion();
+      this.PublishOutcome();
       return true;
     }
 
     public bool huqvh(Exception p0)
     {
-      if (this.hasResult)
+      if (!this.TryClaimOutcome())
         return false;
       this.exception = p0;
-      this.hasResult = true;
-      this.SignalCompletion();
+      this.PublishOutcome();
       return true;
     }
 
     public bool hbepz()
     {
-      if (this.hasResult)
+      if (!this.TryClaimOutcome())
         return false;
       this.exception = new TaskCanceledException();
-      this.hasResult = true;
-      this.SignalCompletion();
+      this.PublishOutcome();
       return true;
     }
 
@@ -80,7 +87,9 @@
       this.exception = null;
       this.continuation = gydql.itcld;
       this.result = default (T0);
-      this.hasResult = false;
+      // Set last, so that a completion claiming the next operation finds the fields cleared and
+      // cannot have its outcome wiped by this call.
+      this.state = StatePending;
     }
 
     private void RegisterContinuation(Action action)
@@ -91,10 +100,29 @@
         action();
     }
 
+    /// <summary>
+    /// Decides which completion call owns the outcome. Only the call that gets true may write the
+    /// result or the exception, and it must then call PublishOutcome.
+    /// </summary>
+    private bool TryClaimOutcome()
+    {
+      return Interlocked.CompareExchange(ref this.state, StateClaimed, StatePending) == StatePending;
+    }
+
+    /// <summary>
+    /// Makes the outcome stored by the owning call readable and then signals the completion.
+    /// </summary>
+    private void PublishOutcome()
+    {
+      // The state has to be completed before the continuation runs, because the continuation
+      // probably reads the outcome straight away.
+      this.state = StateCompleted;
+      this.SignalCompletion();
+    }
+
     private void SignalCompletion()
     {
-      if (this.continuation == ofuao<T0>.completedSentinel)
-        return;
+      // Only the owner of the outcome gets here, so this runs once per operation.
       // Exchange claims the registered continuation so it runs once; getting the itcld marker back
       // means none was registered.
       Action previous = Interlocked.Exchange<Action>(ref this.continuation, ofuao<T0>.completedSentinel);
